Pile-test files that carry no engine name all land in one Word report, even when their file names clearly belong to different projects. That report's name starts with a bare underscore, and its saved record credits everything to the project guessed from the first file. Files without an engine name should be reported under the project prefix of their file name, the text before the first hyphen, and join the report of a project that already has that name, regardless of letter case. Files with neither an engine name nor a hyphen stay together in one unnamed report. Grouping of files that state an engine name must not change.

Grouping in OK_click rests entirely on CProjectMessagePara.EngineName. The first loop collects each distinct value into strNameArry, and the later loop over num2 picks up every file whose EngineName equals the current entry. An empty name is treated as a name like any other, so every file without one falls into the same group, whatever project it belongs to.

The code already knows how to do better, but only at the very end. When the record fields are read and engineName turns out empty, it takes the first file's path, keeps the text after the last backslash and cuts it at the first hyphen. That guess is made after the group has been put together, so it labels the record without having any influence on which files share the report.

Take a list with D:\data\B2-07 and D:\data\C4-01, neither with an engine name. Today strNameArry holds a single empty string, so there is one report, its file name begins with the underscore that follows the empty name, and the record's engine name becomes B2 although the C4 file is in there too. What I want is strNameArry with B2 and C4, two reports whose names begin with B2_ and C4_, and records that carry B2 and C4 respectively.

So the prefix guess has to move ahead of the grouping. I put the path rule in a small method, GetEngineNameFromPath, and keep its meaning as it stands: the text after the last backslash, up to the first hyphen, and an empty string when there is no hyphen. A file called -07 also yields an empty string, exactly as splitting on the hyphen does now. I do not trim or otherwise clean the prefix, because the record is filled from the raw text today and there is no reason to alter it.

One alternative is to write the guessed name back into CProjectMessagePara.EngineName right after each file is loaded, which would leave the grouping loops alone. I decide against it. That object goes to the export manager with the file, and the generators probably read it, so a guess would end up looking like data entered for the test. A separate list of group names, parallel to lpwp, keeps the guess confined to grouping and naming.

The price of that choice is that a report for guessed files may still show an empty engine name inside the document, if the generators print that field. I find this acceptable: the file name and the record tell the user where the report belongs, and the measured data stays as it was loaded.

Letter case needs some thought once names come from file names. Windows treats b2 and B2 as the same file name, and the report path consists of the name plus a timestamp that is only precise to the second. If b2-01 and B2-02 formed separate groups, their two paths could differ only in case, and a quick second report could land on the first one. People also do not type prefixes consistently, so a guessed name should match an existing one regardless of case.

I apply that tolerance to guessed names only. Two files that state b2 and B2 as their engine names are separate groups today, and merging them would change results for data that is perfectly explicit. GetGroupNames therefore first walks all files and records the stated names untouched, then fills in the missing ones. An exact match with a known name wins; failing that, the first known name that differs only in case is adopted; failing that, the prefix becomes a known name itself.

The two passes matter because of list order. Suppose D:\data\b2-01 has no engine name and is followed by a file that states B2. At present strNameArry becomes an empty string and then B2, giving two reports. With a single pass the first file would claim b2 before B2 was ever seen, and there would still be two groups. With the stated names gathered first, the blank file adopts B2, strNameArry holds just B2, and both files go into one report in list order.

With the names resolved up front, collecting the distinct ones becomes simple. The present loop reads EngineName in three places, has a special case for the first item and keeps a counter, num, that plays no part in the collecting. Rather than swap the source in all three, I use a Contains check on strNameArry. It compares strings exactly, as the == does now, and keeps first-seen order, so stated names come out in the same sequence as before.

The group loop then has to compare against the resolved list instead of EngineName, otherwise a group called C4 would find no files at all and reading its first entry would fail. The index is safe: the loading loop goes through strListProject and fills lpwp and lacfc in step, so position i means the same file in the path list, both loaded lists and the group names. I extend the comment above that loop to say so, since the naming now relies on it as well.

For the record, the late path parsing goes away. If the group's first file has no engine name, the record takes the group's name, which is that same prefix in the spelling the group settled on. In the b2-01 case above the record therefore says B2 rather than b2, in line with the report's file name. If the first file does state a name, the record keeps using it, and the machine and pile fields are read just as they are now.

Files with neither an engine name nor a hyphen keep an empty group name and stay together in one report, and their record keeps an empty engine name. I could fall back on the whole file name, but that would produce one report per file, which nobody would expect from a project report. I also treat a null engine name as missing, so null and empty no longer form separate groups; for the user both mean that no name was entered.

The application opens this window through its StartupUri, and everything I touch is private to the class, so no caller has to adapt. The visible difference is that a list with unnamed files can now produce more reports than before, or fewer when they join a named project. A test should pin down the two lists above, a pair that states b2 and B2 and must remain two groups, an unnamed B2-07 alongside that pair which must join B2 rather than b2, and two unnamed files without hyphens that must share one empty name.

@@ -2,7 +2,8 @@
  * Builds Word reports for the analysed pile-test files named in a list file, one report per
  * distinct engine name, then ends the process. GetProjectMessage reads the list and keeps the
  * paths that pass the analysis check. OK_click opens each kept file into a CAppFileController and
- * PRTWavePara pair, groups the pairs by CProjectMessagePara.EngineName, and for each group refills
+ * PRTWavePara pair, groups the pairs by CProjectMessagePara.EngineName, or by the file name prefix
+ * when a file has no engine name, and for each group refills
  * the shared App.PRTExportDataMng before running the chosen report generator. Settings and data
  * pass through static App members, so the export manager must be cleared and filled for a group
  * before any generator runs. Every way of closing the window ends in Environment.Exit.
@@ -79,6 +80,75 @@
 
             // The list is empty when the list file is absent or when no line passes the check.
             return lProjectIsAnalyse;
+        }
+
+        /// <summary>
+        /// 从文件名获取工程名称
+        /// </summary>
+        /// <returns></returns>
+        private static string GetEngineNameFromPath(string strFilePath)
+        {
+            // The name is the text after the last backslash, up to the first hyphen. For example,
+            // D:\data\B2-07 gives B2, and a file name with no hyphen gives an empty string.
+            string strFileName = strFilePath.Remove(0, strFilePath.LastIndexOf('\\') + 1);
+            int nIndex = strFileName.IndexOf('-');
+            if (nIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return strFileName.Substring(0, nIndex);
+        }
+
+        /// <summary>
+        /// 获取每个文件所属的分组名称
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetGroupNames(List<PRTWavePara> lpwp, List<string> strListProject)
+        {
+            // lGroupName has one entry per file, in the order of lpwp; lKnownName holds each
+            // distinct name found so far.
+            List<string> lGroupName = new List<string>();
+            List<string> lKnownName = new List<string>();
+
+            // Stated engine names are collected first and kept exactly as they are, so that a file
+            // without one can join a project that comes later in the list.
+            for (int i = 0; i < lpwp.Count; i++)
+            {
+                string strName = lpwp[i].CProjectMessagePara.EngineName;
+                lGroupName.Add(strName);
+                if (!string.IsNullOrEmpty(strName) && !lKnownName.Contains(strName))
+                {
+                    lKnownName.Add(strName);
+                }
+            }
+
+            for (int i = 0; i < lGroupName.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lGroupName[i]))
+                {
+                    continue;
+                }
+
+                // An exact match wins. Otherwise a known name that differs only in case is used,
+                // because report paths that differ only in case are the same file on Windows.
+                string strName = GetEngineNameFromPath(strListProject[i]);
+                if (!lKnownName.Contains(strName))
+                {
+                    string strKnown = lKnownName.Find(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase));
+                    if (strKnown != null)
+                    {
+                        strName = strKnown;
+                    }
+                    else
+                    {
+                        lKnownName.Add(strName);
+                    }
+                }
+                lGroupName[i] = strName;
+            }
+
+            return lGroupName;
         }
 
         /// <summary>
@@ -144,8 +214,8 @@
             lacfc.Clear();
             lpwp.Clear();
 
-            // lpwp and lacfc are filled in step, so index i refers to the same file in both lists;
-            // the group loop below relies on this to pass matching pairs to the export manager.
+            // lpwp and lacfc are filled in step with strListProject, so index i refers to the same
+            // file in all three lists; the group names and the group loop below rely on this.
             for (int i = 0; i < strListProject.Count; i++)
             {
                 CAppFileController cacf = new CAppFileController();
@@ -159,34 +229,17 @@
                 lacfc.Add(cacf);
             }
 
-            int num = 0;
+            // lGroupName[i] is the name of the group that file i belongs to.
+            List<string> lGroupName = GetGroupNames(lpwp, strListProject);
             List<string> strNameArry = new List<string>();
 
-            // Collects each distinct EngineName once, in first-seen order. For the first item the
-            // name is added at once, and the inner loop then finds it and skips a second add.
-            // Example: the names A, B, A give strNameArry [A, B] and num 2.
-            for (int i = 0; i < lpwp.Count; i++)
-            {
-                if (i == 0)
-                {
-                    num++;
-                    strNameArry.Add(lpwp[i].CProjectMessagePara.EngineName);
-                }
-
-                bool IsEqual = true;
-                for (int j = 0; j < strNameArry.Count; j++)
-                {
-                    if (strNameArry[j] == lpwp[i].CProjectMessagePara.EngineName)
-                    {
-                        IsEqual = false;
-                        break;
-                    }
-                }
-
-                if (IsEqual)
-                {
-                    num++;
-                    strNameArry.Add(lpwp[i].CProjectMessagePara.EngineName);
+            // Collects each distinct group name once, in first-seen order.
+            // Example: the names A, B, A give strNameArry [A, B].
+            for (int i = 0; i < lGroupName.Count; i++)
+            {
+                if (!strNameArry.Contains(lGroupName[i]))
+                {
+                    strNameArry.Add(lGroupName[i]);
                 }
             }
 
@@ -201,21 +254,21 @@
             {
                 CMyWord _CMyWord = new CMyWord();
 
-                // The path is ReportModeFilePath, a backslash, the engine name, an underscore, the
+                // The path is ReportModeFilePath, a backslash, the group name, an underscore, the
                 // current time as yyyyMMddHHmmss, then .doc.
                 _CMyWord.StrDocFilePath = App.ReportModeFilePath + '\\' + strNameArry[num2] + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
 
                 //查看情况需加载数据
                 App.PRTExportDataMng.ClearValue();
                 // The export manager is shared, so it is cleared for each group. Every file whose
-                // EngineName equals this group's name is then added, in the same order to
+                // entry in lGroupName equals this group's name is then added, in the same order to
                 // LPRTWavePara and LPRTAppFile. strArry gets each added file's name and is added
                 // as a single array for the group.
                 List<string> strArry = new List<string>();
                 strArry.Clear();
                 for (int i = 0; i < lpwp.Count; i++)
                 {
-                    if (lpwp[i].CProjectMessagePara.EngineName == strNameArry[num2])
+                    if (lGroupName[i] == strNameArry[num2])
                     {
                         App.PRTExportDataMng.LPRTWavePara.Add(lpwp[i]);
                         App.PRTExportDataMng.LPRTAppFile.Add(lacfc[i]);
@@ -257,25 +310,19 @@
                 }
 
                 // The record fields come from the group's first file and are read after the report
-                // is generated.
+                // is generated. Only a missing engine name is replaced, by the group's name.
                 strMachineID = App.PRTExportDataMng.LPRTWavePara[0].CProjectMessagePara.MachineID;
                 engineName = App.PRTExportDataMng.LPRTWavePara[0].CProjectMessagePara.EngineName;
                 strPileID = App.PRTExportDataMng.LPRTWavePara[0].CProjectMessagePara.StrPileID;
 
                 if (strListProject.Count > 0)
                 {
-                    // If the first file has no engine name, one is taken from the group's first
-                    // file path: the text after the last backslash, up to the first hyphen. For
-                    // example, D:\data\B2-07 gives B2, and a name with no hyphen leaves engineName
-                    // empty.
-                    if (engineName == "")
-                    {
-                        string s = App.PRTExportDataMng.LPRTAppFile[0].StrFilePath;
-                        string temp = s.Remove(0, s.LastIndexOf('\\') + 1);
-                        if (temp.Contains("-"))
-                        {
-                            engineName = temp.Split('-')[0];
-                        }
+                    // The group's name is then the file name prefix, in the spelling the group was
+                    // given, so the record agrees with the report's file name. It is empty when
+                    // the file name has no hyphen.
+                    if (string.IsNullOrEmpty(engineName))
+                    {
+                        engineName = strNameArry[num2];
                     }
                     // A record is saved only in report mode, with code 1, 2 or 3 for single,
                     // project or unit statistics. It stores the group's first file path as the
